KeyedRangeNodeList stores long runs of rows as one entry, yet it can only be filled or questioned one row at a time. A caller that knows a whole stretch of a column shares a value must add every row separately, and must ask about every row to learn whether the stretch is covered. Let callers add an inclusive span of rows under a column in one step, also when no list exists yet, and ask a column's node whether it holds a whole span. An empty span adds nothing and counts as held. Adding single cells must give the same results as today.

The class summary says the point of this type is that long runs of cells with the same value cost one entry. That holds for storage, but not for the way cells get in. Every path that adds something takes one row: the node's Add(int value), the keyed Add(int key, int value), and the static Add that takes a MatrixPos. A stretch of a thousand rows ends up as one entry, but only after a thousand calls, each of which looks up the key and calls FindRun, and then, row after row, all but the first nudge the end of a run by one.

Reading has the same shape. Contains answers for one value by finding a run and comparing the value with that run's end. Someone who wants to know whether rows 10 to 500 are all present has to ask 491 times, although the single run it finds for row 10 already holds the answer. The stored form knows about spans; the interface does not.

So I want a span to be something one can pass in, with both ends included, at each level where single cells are accepted today, plus a span query on the node. CachedMatrix adds through the static method with a ref list and a position, and reads by fetching the node for a column, so the two additions fit those habits: a static add that starts at a position and goes down to a last row, and a question asked of the node itself.

The easy way would be a loop over the present Add. That gives the right runs but keeps the cost proportional to the number of rows, which is what I want to get rid of. Another way is to leave Add as it stands and write a separate span method next to it. Then the rule that neighbouring runs are joined would live twice, once in the four branches built on joinsBefore and joinsAfter and once in the general form. A single row is just a span whose two ends are equal, so I prefer one general method with the single-row Add calling it.

The general method needs two positions in the run lists: the first run that overlaps or touches the new rows, and the one just past the last such run. I get the first from FindRun(first), stepping forward when there is no such run or when it ends too early even to touch. I get the second from FindRun(last) plus one, and move one further if the next run starts exactly at last + 1. If the two positions are equal, nothing is touched and a new run goes in there. Otherwise the first of those runs is widened to cover everything, and the others are dropped from both lists in one RemoveRange each.

Take a node with the runs 2–4, 6–6 and 9–12, and add rows 5 to 8. Today that takes four calls. Row 5 joins the first two runs into 2–6, row 6 is already there, row 7 extends the run to 2–7, and row 8 joins it to the last one, giving 2–12. With the span method, firstRun is 0 because that run ends at 4, which is 5 - 1. FindRun(8) gives 1, so endRun begins at 2 and moves to 3 because the run there starts at 9. The start becomes the smaller of 2 and 5, the end the larger of 12 and 8, and two runs are removed. The result is 2–12 again, in one call.

The single-row cases have to come out as they do now. Adding 20 to a node that holds only 1–5 gives firstRun 1 and endRun 1, so 20–20 is inserted at index 1, the same as the present last branch. Adding 3 to that node gives firstRun 0 and endRun 1, so the run is rewritten with its own bounds and nothing is removed. Where the present code returns early for a row that is already there, the new code does a second search and two harmless assignments. I accept that small cost in exchange for having the joining rule in one place.

The touch test deserves some care. Writing it as the run's end being less than first - 1 would be shorter, but at the smallest int the subtraction wraps around, and a row that is already present would be treated as new. Real rows are surely never that low, but the present code gets this right, so I compare the end with first itself and then separately check that it is not equal to first - 1. At the upper extreme, a run found by FindRun(last) is the last one, so the comparison with last + 1 is never reached.

An empty span, with first after last, needs a defined meaning. Throwing is possible, but such spans arise naturally when a stretch is computed, for example from row 0 to the last row of something with no rows. I let it add nothing, and the keyed method returns before it looks up the key, so no empty node appears. The matching answer for the query is that an empty span is always contained. The static method still creates the list in that case, in line with its promise of making the list when there is none.

The span query leans on the fact that runs never touch each other. If rows 1–5 and 6–9 could sit as two runs, finding the run for 3 and comparing its end with 8 would wrongly say no. Because adding always joins touching runs, all rows of a contained span lie in one run, and one search is enough. I want a comment saying so, since the correctness of ContainsRange depends on what AddRange does.

I leave removal alone. The cache has a method that removes a position from a specialized list, which points to one cell being invalidated at a time, so there is probably no stretch to hand over. Splitting a run on removal leaves at least one missing row between the pieces, so it should not upset what the query relies on.

For existing callers nothing changes in how they call this. The Add signatures stay, with the static one taking the same ref list and MatrixPos, and they pass the same row as both ends of a span. The only new dependency is the System namespace for Math.Min and Math.Max. The class summary should also mention that whole runs can be added, as that is now part of what the type offers.

Tests should first pin down equivalence: for a set of starting runs, adding a span must leave the same contents as adding its rows one by one, checked with Contains on either side of each boundary. Beyond that I would cover a span that bridges several runs, one that lies inside an existing run, one that only touches a neighbour before or after, and one that falls in a gap without touching. ContainsRange should say no when a single row is missing in the middle and yes once that row is added. An empty span under an unused key should leave GetNode returning null.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sollavo.Core.Matrix
 {
 	/// <summary>
 	/// A set of cells kept per column (the key) as sorted runs of rows, so long runs of cells
-	/// with the same value cost one entry.
+	/// with the same value cost one entry. Cells can be added one at a time or as a whole run
+	/// of rows.
 	/// </summary>
 	public class KeyedRangeNodeList
 	{
@@ -44,30 +46,55 @@
 				return run >= 0 && value <= _ends[run];
 			}
 
+			/// <summary>
+			/// Whether all rows from first to last, both included, are in the set. An empty range,
+			/// with first after last, always is.
+			/// </summary>
+			public bool ContainsRange(int first, int last)
+			{
+				if (first > last)
+					return true;
+
+				// Runs that touch are always joined, so the rows must all lie in a single run.
+				var run = FindRun(first);
+				return run >= 0 && last <= _ends[run];
+			}
+
 			public void Add(int value)
 			{
-				var run = FindRun(value);
-				if (run >= 0 && value <= _ends[run])
+				AddRange(value, value);
+			}
+
+			/// <summary>
+			/// Adds all rows from first to last, both included, joining every run they overlap or
+			/// touch. An empty range, with first after last, adds nothing.
+			/// </summary>
+			public void AddRange(int first, int last)
+			{
+				if (first > last)
 					return;
 
-				var joinsBefore = run >= 0 && _ends[run] == value - 1;
-				var joinsAfter = run + 1 < _starts.Count && _starts[run + 1] == value + 1;
+				// The runs from firstRun up to, but not including, endRun overlap or touch the rows.
+				var firstRun = FindRun(first);
+				if (firstRun < 0 || (_ends[firstRun] < first && _ends[firstRun] != first - 1))
+					firstRun++;
+				var endRun = FindRun(last) + 1;
+				if (endRun < _starts.Count && _starts[endRun] == last + 1)
+					endRun++;
 
-				if (joinsBefore && joinsAfter)
+				if (firstRun == endRun)
 				{
-					_ends[run] = _ends[run + 1];
-					_starts.RemoveAt(run + 1);
-					_ends.RemoveAt(run + 1);
+					_starts.Insert(firstRun, first);
+					_ends.Insert(firstRun, last);
+					return;
 				}
-				else if (joinsBefore)
-					_ends[run] = value;
-				else if (joinsAfter)
-					_starts[run + 1] = value;
-				else
-				{
-					_starts.Insert(run + 1, value);
-					_ends.Insert(run + 1, value);
-				}
+
+				_starts[firstRun] = Math.Min(_starts[firstRun], first);
+				_ends[firstRun] = Math.Max(_ends[endRun - 1], last);
+
+				var joined = endRun - firstRun - 1;
+				_starts.RemoveRange(firstRun + 1, joined);
+				_ends.RemoveRange(firstRun + 1, joined);
 			}
 
 			public void Remove(int value)
@@ -109,13 +136,25 @@
 
 		public void Add(int key, int value)
 		{
+			AddRange(key, value, value);
+		}
+
+		/// <summary>
+		/// Adds all values from first to last, both included, under a key. An empty range, with
+		/// first after last, adds nothing and makes no node.
+		/// </summary>
+		public void AddRange(int key, int first, int last)
+		{
+			if (first > last)
+				return;
+
 			Node node;
 			if (!_nodes.TryGetValue(key, out node))
 			{
 				node = new Node();
 				_nodes.Add(key, node);
 			}
-			node.Add(value);
+			node.AddRange(first, last);
 		}
 
 		public void Clear()
@@ -128,9 +167,18 @@
 		/// </summary>
 		public static void Add(ref KeyedRangeNodeList list, MatrixPos pos)
 		{
+			AddRange(ref list, pos, pos.Row);
+		}
+
+		/// <summary>
+		/// Adds a cell and the cells below it in its column, down to and including lastRow,
+		/// making the list first when there is none yet.
+		/// </summary>
+		public static void AddRange(ref KeyedRangeNodeList list, MatrixPos pos, int lastRow)
+		{
 			if (list == null)
 				list = new KeyedRangeNodeList();
-			list.Add(pos.Column, pos.Row);
+			list.AddRange(pos.Column, pos.Row, lastRow);
 		}
 	}
 }
